An attachment row or gallery image does not refresh when the attachment behind it changes after it is shown. Only the description and the rotation announce their changes. When the local file path is set, the image keeps pointing at the server address. When the sync-failure flag flips, the icon colour and the retry action stay stale. The online state is never re-read when the network comes or goes. These changes should reach bindings, including the properties derived from them. Attachments nobody is watching must not be kept alive by the connectivity subscription.

Today the wrapper implements INotifyPropertyChanged with a plain field-like event. OnPropertyChanged is only called from two setters: Description and Rotation. LocalPath and FailedSync are auto-properties, so assigning them tells nobody. Several read-only properties are computed from these two. FileUri chooses between ImageSource.FromFile(LocalPath) and the server URI depending on whether LocalPath is empty. Thumbnail returns FileUri for images. IconColor and RetryAvailable both read FailedSync. A binding to any of these reads the value once and never again, because nothing ever raises a change with those names.

The program does assign these after display. The attachment view model sets attachment.LocalPath = localFile.LocalPath on an existing object. Take an attachment whose LocalPath is null and whose Id and JobId are set. Its FileUri is the remote URI built from Enviroment.API, the job id, the attachment id and the access token. After the view model assigns a path such as a file in the app's data folder, FileUri would now return a file source. But the Image bound to Thumbnail still shows the remote one, or shows nothing if the device is offline.

FailedSync is mostly set right after construction, before the object reaches a collection. At that point a silent setter is harmless. A retry or a later sync pass can flip it on an object that is already bound, though, and then IconColor stays at ErrorColor and the retry button stays visible.

IsOnline is a live read of Connectivity.NetworkAccess on each access. That is correct as a value, but a binding only reads it when told to, so it is effectively frozen at first read.

I want each stored property to announce itself and its dependents. LocalPath needs its own backing field. Its setter returns early when the value is equal (ordinal string equality via ==), otherwise stores it and raises LocalPath, FileUri and Thumbnail. FailedSync gets the same treatment and raises FailedSync, IconColor and RetryAvailable. I list dependents explicitly in the setters rather than building a generic dependency map. There are only two sources and four dependents, and the explicit names keep the relation readable next to the property that causes it. The equality check also means the existing pattern of assigning a value at creation time costs nothing. At that point no handler is attached anyway.

I leave Description and Rotation exactly as they are. Both still raise on every assignment, even when the value does not change. The gallery's rotation logic sets Rotation to 0 after 360 and adds 90 otherwise, and it may rely on seeing the event each time. Adding an equality guard there is not part of this work.

For IsOnline the obvious move is to subscribe to Connectivity.ConnectivityChanged in the constructor. I reject it because that event is static. Each JobAttachment would be rooted by the Connectivity class for the life of the app. The view model rebuilds its ObservableCollection of JobAttachment on every refresh, so old lists would never be collected. They would also keep receiving connectivity callbacks.

Instead I turn PropertyChanged into an event with explicit add and remove accessors backed by a private delegate field. The first handler added subscribes to ConnectivityChanged. The remove that leaves the delegate null unsubscribes. Bindings attach when a cell or gallery page shows the item and detach when it is torn down, so only visible attachments listen. Once a view releases an item, that item is free to be collected.

A few edge cases in the accessors need care. Adding a null handler must not count as a listener. Otherwise the first null add would subscribe to Connectivity while the delegate stays null, and the next real add would subscribe a second time. So both accessors return early on null. Removing when the delegate is already null returns before touching Connectivity. Removing a handler that was never added leaves the delegate unchanged, and because it stays non-null the subscription stays too. I guard add and remove with a private lock object. Bindings may attach from the UI thread while a background sync removes items, and the null-to-non-null transition is what decides subscription. The compiler-generated event did this atomically before. With custom accessors I have to do it myself.

OnPropertyChanged keeps its signature and its CallerMemberName default, so the existing setters work unchanged. It now invokes the private delegate instead of the event name, which custom accessors require. Reading the delegate into the null-conditional call is a single read, so a concurrent remove cannot make it null between check and call.

The connectivity handler raises IsOnline. Xamarin.Essentials does not promise which thread ConnectivityChanged arrives on, and Xamarin.Forms views react to PropertyChanged by reading the property and updating native controls. So the handler posts the notification through MainThread.BeginInvokeOnMainThread, which comes from the same Xamarin.Essentials namespace the file already imports. I raise on every connectivity event rather than comparing with a remembered value. The getter already re-reads NetworkAccess, and an extra notification with an unchanged value is harmless. Remembering the old value would add state that could drift if nothing listened for a while.

Nothing callers do today changes meaning. The view model's assignments to LocalPath and FailedSync still compile and store the same values. The sync service's comparison s.LocalPath == jobAttachment.LocalPath reads the same string. The gallery's Rotation arithmetic and Description copies behave as before. Code that holds the object as an Attachment still bypasses the Description event, as the existing comment says. Code that subscribes to PropertyChanged, which Xamarin.Forms does for every binding, now gets more notifications than before. That is the intended visible difference.

Comments have to follow. The header says PropertyChanged is raised when Description or Rotation is set, which becomes incomplete. It should also mention LocalPath, FailedSync and connectivity. The IsOnline summary stays true about reading on each access, but it should also say that changes are announced. The summaries on FileUri and IconColor should say they are re-announced when their source changes. RetryAvailable gets a short summary to the same effect.

A test should pin several things. Setting LocalPath from null to a path raises LocalPath, FileUri and Thumbnail in that order. Setting it again to the same path raises nothing. Flipping FailedSync from false to true raises FailedSync, IconColor and RetryAvailable, and setting true again raises nothing. Adding one handler then removing it leaves no Connectivity subscription, which can be checked by raising a connectivity change and observing no callback. Adding two handlers and removing one keeps the subscription alive. Adding a null handler does not subscribe. Rotation set to the same value twice still raises twice, which confirms that behaviour is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Attachment for the lists and the gallery. The constructor copies the attachment's
  * fields, and the class adds a local file path, a sync-failure flag and a rotation, raising
- * PropertyChanged when Description or Rotation is set. The file's kind comes from its file name's
+ * PropertyChanged when Description or Rotation is set, when LocalPath or FailedSync changes
+ * (together with the properties derived from them) and, while anyone listens, when the
+ * device's connectivity changes. The file's kind comes from its file name's
  * extension and picks the icon glyph. An image is loaded from the local file when there is one,
  * and otherwise from the current environment's API address with the access token.
  */
@@ -21,9 +23,43 @@
     /// </summary>
     public class JobAttachment : Attachment, INotifyPropertyChanged
     {
+        private readonly object handlerLock = new object();
+        private PropertyChangedEventHandler propertyChanged;
         private int rotation;
-
-        public event PropertyChangedEventHandler PropertyChanged;
+        private string localPath;
+        private bool failedSync;
+
+        /// <summary>
+        /// Listens to Connectivity only while there is at least one handler, so the static
+        /// ConnectivityChanged event does not keep unwatched attachments alive.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                lock (handlerLock)
+                {
+                    if (propertyChanged == null)
+                        Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                    propertyChanged += value;
+                }
+            }
+            remove
+            {
+                if (value == null)
+                    return;
+                lock (handlerLock)
+                {
+                    if (propertyChanged == null)
+                        return;
+                    propertyChanged -= value;
+                    if (propertyChanged == null)
+                        Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                }
+            }
+        }
 
         public JobAttachment(Attachment attachment)
         {
@@ -42,9 +78,37 @@
         /// <summary>
         /// The file on the device, for attachments stored locally.
         /// </summary>
-        public string LocalPath { get; set; }
-
-        public bool FailedSync { get; set; }
+        public string LocalPath
+        {
+            get => localPath;
+            set
+            {
+                if (localPath == value)
+                    return;
+                localPath = value;
+                OnPropertyChanged();
+                // The image source switches between the local file and the server address.
+                OnPropertyChanged(nameof(FileUri));
+                OnPropertyChanged(nameof(Thumbnail));
+            }
+        }
+
+        /// <summary>
+        /// Marks an attachment whose upload failed; the icon colour and the retry action follow it.
+        /// </summary>
+        public bool FailedSync
+        {
+            get => failedSync;
+            set
+            {
+                if (failedSync == value)
+                    return;
+                failedSync = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IconColor));
+                OnPropertyChanged(nameof(RetryAvailable));
+            }
+        }
 
         /// <summary>
         /// new hides Attachment.Description, so code holding the object as an Attachment bypasses
@@ -98,6 +162,7 @@
 
         /// <summary>
         /// The local file when there is one, else the server's download address with the token.
+        /// Announced again whenever LocalPath changes.
         /// </summary>
         public ImageSource FileUri => !string.IsNullOrEmpty(LocalPath)
             ? ImageSource.FromFile(LocalPath)
@@ -128,16 +193,21 @@
         }
 
         /// <summary>
-        /// Evaluated on each read; the cast throws if the colour key is missing.
+        /// Evaluated on each read; the cast throws if the colour key is missing. Announced again
+        /// whenever FailedSync changes.
         /// </summary>
         public Color IconColor => FailedSync ? (Color)App.Resource("ErrorColor") : (Color)App.Resource("TitleColor");
 
         public bool DeleteAvailable => true;
 
+        /// <summary>
+        /// Follows FailedSync; a change of the flag is announced for this property too.
+        /// </summary>
         public bool RetryAvailable => FailedSync;
 
         /// <summary>
-        /// Read from Connectivity on each access rather than stored.
+        /// Read from Connectivity on each access rather than stored; a change of network access
+        /// is announced to listeners so bindings read it again.
         /// </summary>
         public bool IsOnline => Connectivity.NetworkAccess == NetworkAccess.Internet;
 
@@ -146,7 +216,16 @@
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raised by Xamarin.Essentials, possibly off the main thread; the notification is moved
+        /// to the main thread because bound views read IsOnline in response.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() => OnPropertyChanged(nameof(IsOnline)));
         }
     }
 }
